After a node has been rearranged, its new port layout is keyed by `int`, but an upload limited to certain ports only takes port numbers as `byte`. Code that wants to read exactly the ports of the new layout has to convert the numbers itself, or fall back to uploading the whole node. Please make it possible to upload just the ports of a rearranged layout in one step, with the usual task data, options, priority and response. A port number that cannot be addressed must fail before anything is read, never end up as another port. Existing uploads must behave as they do now.

The two halves of this job already exist, but they do not fit together. `NewPortInfo` is a `SortedList<int, DpiPortInfo>` whose keys are the port numbers of the new layout. The limited form of `SynchronousRead` takes an `IEnumerable<byte>`. C# has no implicit conversion from a sequence of `int` to a sequence of `byte`, so the keys cannot be handed over as they are. Any code that has a rearranged layout and wants to read just those ports must write the conversion itself, or use the form without ports and read everything.

The conversion looks trivial, and that is the risk. A plain `(byte)port` is unchecked under the default compiler settings, so a wrong port number is silently wrapped. With a layout keyed 0, 2 and 258, a hand-written cast gives 0, 2 and 2: port 2 is asked for twice and the bad entry disappears without a trace. I want the conversion in one place, with the range check built in, so that no later caller has to remember it.

I considered adding a member to `IDpiUploadNode` or to `IDpiToRearrange`. Both interfaces have implementing classes elsewhere: `DpiUploadNode` for the first, and `DpiAdjustPeripherals` and `DpiExchangePeripheral` for the second. A new abstract member would force each of them to change for something that follows entirely from members they already have. Changing the key type of `NewPortInfo` to `byte` would be worse, because it breaks those same classes and probably code that reads the layout. Extension methods need nothing but the existing contract, so every implementation gets the feature unchanged. They have to be internal, because `IDpiToRearrange` is internal itself.

I split the work in two. `GetNewPorts` turns the keys into a `List<byte>`, and `SynchronousReadNewPorts` passes that list to the existing upload with the task data, options and priority it was given, and returns that upload's response as it is. The second method has its own name instead of being one more `SynchronousRead`, so that a reader sees at the call that the layout decides which ports are read. `GetNewPorts` stays usable on its own for code that wants to look at the ports or combine them before uploading.

The list is built completely before the upload is called, and this matters. A lazy `Select` would run the checked cast while the upload is enumerating the ports, so a bad number could surface after some ports had already been read. With `ToList` the `OverflowException` comes first and the drive is not touched. For the keys 0, 2 and 5 the upload receives the bytes 0, 2 and 5 in that order. For 0, 2 and 258 it is never called. A negative key fails in the same way.

An empty layout gives an empty list, which is passed on as it is. By the description of the limited upload that should mean no ports are read, but whether `DpiUploadNode` treats an empty list so, or as a request for everything, still has to be checked. I do not want to invent a response for that case here, because the upload should remain the only source of its own results.

The comments should follow. The limited form of `SynchronousRead` has no description of its own, so I give it one that says the ports are the ones to read and points to the new helper. `NewPortInfo` gets a remark that its keys have to fit into a `byte` when the layout is to be uploaded, since the `int` key suggests a wider range than the upload can address. Neither signature changes, so the existing three-argument call in `DpiNode` still binds to the same method.

A test needs only a stub rearrangement with a filled `NewPortInfo` and a stub upload node that records its arguments. It should pin down that the keys 0, 2 and 5 arrive as those bytes in that order, that task data, options and priority are handed through, and that the stub's response comes back. A second case with key 258 should expect the `OverflowException` and confirm that the stub upload was not called. The boundary key 255 is worth including as the largest one that must still pass.

@@ -1,6 +1,7 @@
 namespace BRIROTO.StdDrive.DPI.Node
 {
     using System.Collections.Generic;
+    using System.Linq;
     using BRIROTO.BasicObjects;
     using BRIROTO.DataModel;
 
@@ -31,6 +32,10 @@
         /// upload to those ports.
         /// </summary>
         ResponseMessage SynchronousRead(LongTaskData taskData, DpiUploadOptions options, MessagePriority priority);
+        /// <summary>
+        /// Blocks until the given ports have been read. To read the ports of a rearranged node
+        /// use <see cref="DpiRearrangeUpload.SynchronousReadNewPorts"/>.
+        /// </summary>
         ResponseMessage SynchronousRead(LongTaskData taskData, DpiUploadOptions options, MessagePriority priority, 
                                         IEnumerable<byte> ports);
     }
@@ -46,6 +51,10 @@
         /// <summary>
         /// The new port layout keyed by port number, built from ChangedPorts.
         /// </summary>
+        /// <remarks>
+        /// The upload addresses ports as byte, so each port number has to fit into a byte
+        /// when the new layout is to be uploaded.
+        /// </remarks>
         SortedList<int, DpiPortInfo> NewPortInfo { get; }
     }
 
@@ -53,6 +62,36 @@
     public interface IDpiStatusFeedbackValue : IReadableValue, IChangingValue, IUpdateValue
     {
         IDpiNode Owner { get; }
+    }
+
+    /// <summary>
+    /// Connects the rearranging of a node with its upload, so that only the ports of the new
+    /// layout are read.
+    /// </summary>
+    internal static class DpiRearrangeUpload
+    {
+        /// <summary>
+        /// The port numbers of the new layout, in the order of the layout and in the type the
+        /// upload expects.
+        /// </summary>
+        /// <exception cref="System.OverflowException">A port number does not fit into a byte.</exception>
+        public static List<byte> GetNewPorts(this IDpiToRearrange rearrange)
+        {
+            return rearrange.NewPortInfo.Keys.Select(port => checked((byte)port)).ToList();
+        }
+
+        /// <summary>
+        /// Blocks until all ports of the new layout have been read; other ports are not uploaded.
+        /// </summary>
+        /// <exception cref="System.OverflowException">A port number does not fit into a byte.</exception>
+        public static ResponseMessage SynchronousReadNewPorts(this IDpiUploadNode uploadNode, LongTaskData taskData,
+                                        DpiUploadOptions options, MessagePriority priority,
+                                        IDpiToRearrange rearrange)
+        {
+            // Convert all ports first: an unusable port number has to fail before anything is read
+            List<byte> ports = rearrange.GetNewPorts();
+            return uploadNode.SynchronousRead(taskData, options, priority, ports);
+        }
     }
 
     /// <summary>
